The delete endpoints for engineering-measure evaluation results take their ids only from the query string of a GET request. A batch delete covering a few hundred records therefore needs a URL longer than servers commonly accept, and it fails before any record is touched. Clients should be able to send either delete as a POST to the same address, with a JSON body carrying `id` or `ids` in the same text form as today. A blank value there should count as missing, as it does in the query string. Existing GET calls must keep working unchanged.

Delete and BatchDelete are both GET actions with a single string parameter, so ASP.NET Core fills `id` and `ids` from the query string. Each then hands that string straight to an inherited method, WitRealDelete or WitRealBatchDelete, and returns whatever comes back. The header comment says as much: these two are the query-parameter routes, while the rest take JSON bodies by POST.

For one id that is only an inconsistency. For a batch it is a real ceiling, because the whole list has to fit in the request line. Kestrel's default limit for that line is 8192 bytes, and other servers or proxies in front may allow less. Nothing in BatchDelete can help, since an oversized request is refused before the action is chosen.

Suppose the ids are 36-character GUID strings with one separator between them, which is my assumption about their shape. Three hundred of them come to 300 times 36 plus 299, or 11099 characters, before any URL escaping. Under the present lines that GET exceeds the default limit and WitRealBatchDelete never runs. Sent as the value of `ids` in a compact JSON object, the same text makes a body of 11109 characters, far below the default body limit of roughly 30 million bytes, and the base method receives the identical 11099-character string.

So I want a POST form of each delete next to its GET form, at the same address. ASP.NET Core tells the two apart by verb, so sharing a route template is not ambiguous. Changing the existing actions from GET to POST would be shorter, but it would break every client that calls them today, so the GET signatures stay as they are. I include the single delete as well as the batch one, so a client that moves to bodies does not have to keep a second calling style for one record.

A more natural-looking body would be a JSON array of ids. I decide against it because WitRealBatchDelete takes one string, so I would have to join the array with a separator, and which separator it splits on is settled in the base class. It is probably a comma, but a wrong guess would delete the wrong set or nothing at all. Carrying the already joined string leaves that convention where it lives. Splitting a long list into several calls on the server is worse still, because one request would then have several results to merge and could be left half done.

The body needs a type to bind to. A bare `[FromBody] string` would work, but the client would have to post a quoted JSON string, which is easy to get wrong and leaves no room for another field. Two small models, one with Id and one with Ids, match the names of the query parameters. I keep them apart so that neither endpoint appears to accept a field it ignores. They have to be public because public actions take them, and their long names keep them from clashing with other types in the same namespace.

There is one subtle difference between the two sources. MVC's query binding turns an empty or whitespace-only string into null by default, whereas a JSON body delivers it as written. Today `?id=` reaches WitRealDelete as null. Without further care, a body of `{"id":""}` would reach it as an empty string, a value the GET form does not normally produce. I therefore pass body values through a small helper, BlankToNull, which returns null for blank text and otherwise returns the value untouched, so surrounding spaces on a real id are not trimmed.

A null model is handled with `?.`, so it ends up as a null id or null ids, exactly what a GET without the parameter passes on. What the base methods do with null is theirs to decide, and I leave that alone. If the framework's automatic model validation is active on the base controller, an empty or malformed body is probably answered with a 400 before the action runs, which is also fine.

Since each address now serves two actions, I put the route text into two private constants used by both verbs, so the pair cannot drift apart through a typo. The values remain "Delete" and "BatchDelete", so the public addresses do not move. The new actions need distinct method names, because an overload taking a model would make a C# call with a literal null ambiguous. If anything in the base class keys off the action name, DeleteFromBody and BatchDeleteFromBody need to be known there; that has to be checked. The header comment also has to change, as it describes the deletes as GET only.

A test should pin that GET and POST with the same id hand the same string to the base method, and the same for a batch. It should include a list well past 8192 characters sent by POST through a real server, since an in-memory test host may not enforce the request-line limit. It should also show that `{"ids":"  "}` and a GET without `ids` both arrive as null, and that an id with inner or outer spaces arrives unaltered from the body.

@@ -1,10 +1,11 @@
 /*
  * Serves T_HM_EVALUATE_RESULT_RISK_ENGINEERING_MEASURES records over HTTP under
  * api/HM/EvaluateResultRiskEngineeringMeasures. ASP.NET Core binds the request to a filter, entity
- * or id string, each action passes it to one Wit method inherited from AuthorizeApiController, and
- * that return value is the response. The Order variants mirror the plain reads but call the
- * ordering base methods. Delete and BatchDelete are GET routes with query parameters, and the rest
- * are POST routes with JSON bodies.
+ * or id string, or to a delete model that carries the id text, and each action passes it to one
+ * Wit method inherited from AuthorizeApiController, and that return value is the response. The
+ * Order variants mirror the plain reads but call the ordering base methods. Delete and BatchDelete
+ * each answer on one address in two forms: GET with a query parameter, and POST with a JSON body
+ * for id lists that are too long for a URL. The rest are POST routes with JSON bodies.
  */
 using System.Collections.Generic;
 using NORNEZA.Infrastructure.Core;
@@ -19,6 +20,10 @@
 
     public class EvaluateResultRiskEngineeringMeasuresController : AuthorizeApiController<T_HM_EVALUATE_RESULT_RISK_ENGINEERING_MEASURES>
     {
+        // Each of these routes is shared by a GET action and a POST action.
+        private const string DeleteRoute = "Delete";
+        private const string BatchDeleteRoute = "BatchDelete";
+
         [HttpPost]
         [Route("Entities")]
         public JsonActionResult<IEnumerable<T_HM_EVALUATE_RESULT_RISK_ENGINEERING_MEASURES>> Entities([FromBody] KeywordFilter filter)
@@ -52,11 +57,19 @@
         }
 
         [HttpGet]
-        [Route("Delete")]
+        [Route(DeleteRoute)]
         public JsonActionResult<bool> Delete(string id)
         {
             // Binds id from the query string because the action is GET and id is a simple type.
             return base.WitRealDelete(id);
+        }
+
+        [HttpPost]
+        [Route(DeleteRoute)]
+        public JsonActionResult<bool> DeleteFromBody([FromBody] EvaluateResultRiskEngineeringMeasuresDeleteModel model)
+        {
+            // Same deletion as the GET form; a null body counts as a missing id.
+            return base.WitRealDelete(BlankToNull(model?.Id));
         }
 
         [HttpPost]
@@ -77,10 +90,19 @@
 
 
         [HttpGet]
-        [Route("BatchDelete")]
+        [Route(BatchDeleteRoute)]
         public JsonActionResult<bool> BatchDelete(string ids)
         {
+            // The whole list has to fit in the URL here; longer lists go through the POST form.
             return base.WitRealBatchDelete(ids);
+        }
+
+        [HttpPost]
+        [Route(BatchDeleteRoute)]
+        public JsonActionResult<bool> BatchDeleteFromBody([FromBody] EvaluateResultRiskEngineeringMeasuresBatchDeleteModel model)
+        {
+            // Ids is forwarded as one string, so its separator is the same as in the GET form.
+            return base.WitRealBatchDelete(BlankToNull(model?.Ids));
         }
 
         [HttpPost]
@@ -91,5 +113,25 @@
             // record.
             return base.WitEntity(filter: filter);
         }
+
+        // Query binding turns blank text into null but JSON binding does not, so body values are
+        // brought in line here. Any other text is returned untouched.
+        private static string BlankToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+    }
+
+    // JSON body of the POST form of Delete.
+    public class EvaluateResultRiskEngineeringMeasuresDeleteModel
+    {
+        public string Id { get; set; }
+    }
+
+    // JSON body of the POST form of BatchDelete. Ids holds the same joined text as the ids query
+    // parameter.
+    public class EvaluateResultRiskEngineeringMeasuresBatchDeleteModel
+    {
+        public string Ids { get; set; }
     }
 }
